The Game scene builder is one long method that creates the player, cameras, interface, music, flyover, objectives, cave, ground, ambience and props in a single run of statements. It is hard to find or change any one part of the level.

Parts of it also rediscover objects it has just made. The crystals are fetched back with GameObject.Find, and the tile under the stone is found by scanning every object for a name and an exact position.

The level should be built in clearly separated sections, each using the objects it needs directly. The scene it produces, and the order in which objects are created, must stay exactly as today.

Game() is the longest builder in this class by far. It begins with the four virus spheres and the player. It then runs straight on through the cutscene cameras, Proust and the drawers, the music manager and playlists, the flyover path, the objectives and obelisks, the cave sounds and crystals, the tile field and terrain, the ambient sounds and the props at the end. Nothing marks where one part of the level stops and the next begins apart from blank lines. Every local is in scope for the whole method, so it is hard to tell which later statement still depends on player, viruss, close or flipped.

The awkward spots are where the method throws away a reference and then has to get it back. Crystal(...) returns void. So right after building "Crystal 01" and "Crystal 02", the code calls GameObject.Find for both names to fill IntroGoGo.myArray on the second one. The stone near the elephant is worse. To give DependentObject its dependency, the code loops over Engine.Objects and keeps any object named "SquareTile" whose position.x equals -5 and position.z equals 11. Both lookups depend on names being unique and on exact float equality, not on the data the builder already held a few lines earlier.

My plan is to split Game() into section methods that run in exactly today's order. Game() itself keeps the sphere creation, since those four objects are passed into the player section. It then calls Player, Screen, Music, Flyover, Objectives, Cave, Terrain, Ambience and Props one after another.

Each section keeps its statements word for word and in the same sequence, so objects are still created in the same order. That matters because Engine.Objects is probably filled in creation order, and other scripts may depend on which "Proust" or "Light" they meet first. Where one section needs something from another, it is passed in or returned rather than looked up.

I considered making the intermediate objects static fields of the class, so each section could reach them freely. I rejected that. Register() only stores the builders as actions, so Game() can run again whenever the level is reloaded. Static fields would outlive a load and could keep references to objects from a scene that no longer exists. Parameters and return values keep each build self-contained.

Where to cut the sections follows the existing blank lines and themes. Player takes viruss, bad, bad2 and bad3 and builds the player object, the FPS camera with its effects, and the landing sounds. Screen takes the IntroCamera/YeahCamera loop, LoseCam, CamManager, Proust with MakeQuote and Hint, DrawCrystals and DrawTGS. Music is the musicMan object and the two playlists. Flyover is the look-at point, the flyover camera and the GoFlyover path. Objectives holds the objectives array and the three obelisks.

Cave starts with the four sound objects that currently sit between the obelisks and Grotte001: the portal loop, the air loop, rock falling and the harp hint. It then builds the crystals, CaveClose, the exit lights, CaveExit and the flipped trigger. Putting those sounds at the top of Cave rather than the end of Objectives changes nothing about order, because Cave runs straight after Objectives. Terrain builds the field, the start platform, AltTile, the water, rock01, the trees, the spreader, the infections and Lose. Ambience covers the drone through the bird, and Props covers the elephant, stone, bush and health counter.

For the crystals, Crystal will return the GameObject it builds. Cave keeps both results and writes crystal2.GetComponent<IntroGoGo>().myArray = new[] { crystal1, crystal2 }. GetComponent is already called exactly this way. Only one object of each name is ever created, so the array holds the same two objects that Find returns today.

For the tile under the stone, Terrain will fill a two-dimensional array while it builds the field and return it. Game() hands that array to Props. I will name the field's bounds once, as constants next to Ground: FieldMinX -7, FieldMaxX 7, FieldMinZ 9 and FieldMaxZ 27. The loops then use them instead of repeating the literals. The array has (7 - -7) / 2 + 1 = 8 columns and (27 - 9) / 2 + 1 = 10 rows, and each tile goes in at [(x - FieldMinX) / 2, (z - FieldMinZ) / 2]. A small FieldTile(field, x, z) helper reads it back with the same formula. The reverse corner test becomes z == FieldMaxZ together with x equal to FieldMinX or FieldMaxX. That selects exactly the tiles at (-7, 27) and (7, 27), the same two that z == 27 && Math.Abs(x) == 7 selects now.

Take the stone as an example. Today the loop visits every object and ends with under set to the tile built when x was -5 and z was 11. The start platform only covers x from -3 to 3, so that tile is the only match. Under the new lines, FieldTile(field, -5, 11) reads field[(−5 + 7) / 2, (11 − 9) / 2], which is field[1, 1]. That slot was written on the iteration with x = -5 and z = 11, so DependentObject.dependency gets the same tile. The corner check is a second case: for x = 7 and z = 27 both the old and new conditions are true. For x = 5 and z = 27 both are false, so ReTouched lands on the same two tiles.

One edge case differs from the scan, and I will document it on the helper. The old loop simply left under as null if nothing matched. FieldTile uses integer division, so an even coordinate like x = -4 rounds into a neighbouring column, and anything outside -8..8 or 8..28 throws an index exception. The only caller passes a real tile centre, so nothing changes today. The helper's summary will say that both arguments must be field coordinates. A loud failure for a wrong coordinate is better than silently getting null.

Nothing outside Game() changes shape apart from Crystal's return type, and Crystal is private to this class. Its one caller is the Cave section. Register() still adds the same four entries with the same names and actions, and QualitySettings is untouched, so the Scenes.Register() call the host makes behaves as before. Engine.Objects is still used by other code, probably, so nothing there is touched. It simply stops being scanned here.

A test should build the Game level and compare the sequence of created object names and positions with today's. It should also check that the Stone's DependentObject.dependency is the SquareTile at x -5, z 11. It should check that Crystal 02's IntroGoGo.myArray holds Crystal 01 and Crystal 02 in that order, and that ReTouched sits only on the two far corners of the field.

@@ -9,6 +9,9 @@
 public static class Scenes
 {
     const int Ground = 9;
+
+    /// <summary>Bounds of the playing field's tile centres; tiles sit every 2 units between them.</summary>
+    const int FieldMinX = -7, FieldMaxX = 7, FieldMinZ = 9, FieldMaxZ = 27;
 
     public static void Register()
     {
@@ -83,11 +86,28 @@
         return g;
     }
 
+    /// <summary>
+    /// The level, built section by section. The order of the calls is the order in which objects are created,
+    /// so later sections take what earlier ones return instead of looking it up by name or position.
+    /// </summary>
     static void Game()
     {
         GameObject viruss = Sphere("viruss", 0.5f, false, null);
         GameObject bad = Sphere("virussBAD", 1, true, viruss), bad2 = Sphere("virussBAD2", 2, true, viruss), bad3 = Sphere("virussBAD3", 2, true, viruss);
-
+        Player(viruss, bad, bad2, bad3);
+        Screen();
+        Music();
+        Flyover();
+        Objectives();
+        Cave();
+        GameObject[,] field = Terrain();
+        Ambience();
+        Props(field);
+    }
+
+    /// <summary>The player, its camera with the image effects, and the landing sounds.</summary>
+    static void Player(GameObject viruss, GameObject bad, GameObject bad2, GameObject bad3)
+    {
         GameObject player = Obj("Player", 0, 1, 40);
         player.transform.localScale = new Vector3(1, 2, 1);
         Add<CharacterController>(player);
@@ -107,7 +127,11 @@
         Add<CameraGeneral>(fps);
         foreach (string s in new[] { "soundFx_fall_and_infect", "soundFx_landing_grass", "soundFx_landing_stone", "soundFx_landing_water" })
             Sound(Obj(s, 0, 1, 40, player.transform)).volume = 0.6f;
-
+    }
+
+    /// <summary>The cutscene and lose cameras, the camera manager, the quotes and hints, and the on-screen drawers.</summary>
+    static void Screen()
+    {
         foreach (string s in new[] { "IntroCamera", "YeahCamera" })
         {
             GameObject cam = Obj(s, 0, 3, s == "IntroCamera" ? 48 : 40);
@@ -127,12 +151,21 @@
             d.image3 = new Texture2D(256, 256) { name = "slot3" };
         });
         Add<DrawTGS>(Obj("DrawTGS", 0, 0, 0));
+    }
+
+    /// <summary>The music managers and their healthy and infected playlists.</summary>
+    static void Music()
+    {
         GameObject musicMan = Obj("musicMan", 0, 0, 0);
         Add<musicManager>(musicMan, m => m.tempo = 120);
         Add<musicManager_old>(musicMan, m => { m.musicPath = "Music"; m.tempo = 120; });
         Playlist("music_healthy", "0", "1,2.5,2", "healthy_intro", "healthy_1", "healthy_2");
         Playlist("music_infected", "0", "1,2", "infected_0", "infected_1", "infected_2", "infected_3", "infected_beat_loop");
-
+    }
+
+    /// <summary>The flyover camera, the point it looks at and the path it follows.</summary>
+    static void Flyover()
+    {
         GameObject lookAt = Obj("FlyoverLookAt", 0, 0, 18);
         GameObject flyover = Obj("Flyover", -20, 15, 0);
         Add<Camera>(flyover, c => c.enabled = false);
@@ -143,35 +176,51 @@
             p.pathName = "GoFlyover";
             p.nodes.AddRange(new[] { new Vector3(-20, 15, 0), new Vector3(0, 25, 20), new Vector3(20, 15, 40) });
         });
-
+    }
+
+    /// <summary>The three objectives and the obelisks that carry the crystals.</summary>
+    static void Objectives()
+    {
         GameObject objectives = Obj("Objectives", 0, 0, 0);
         RandomizeObjectives randomize = Add<RandomizeObjectives>(objectives);
         randomize.objectivesArray = new[] { Objective(-14, 24, objectives), Objective(14, 24, objectives), Objective(-14, 12, objectives) };
         Obelisk(1, 6, -11, -9, -7);
         Obelisk(2, 6, 7, 9, 11);
         Obelisk(3, 30, 11, 13, 15);
-
+    }
+
+    /// <summary>The cave the player starts in: its sounds, the two crystals, the closing rock and the exit.</summary>
+    static void Cave()
+    {
         Add<fxFadable>(Sound(Obj("soundFx_portal_loop_intro", 0, 2, 44), "fx_infection1", true, true).gameObject, f => f.startVolume = 1);
         Add<fxFadable>(Sound(Obj("soundFx_air_loop", 0, 2, 30), "fx_infection1", true, true).gameObject);
         Sound(Obj("soundFx_rock_falling", 0, 5, 34));
         Sound(Obj("soundFx_harp_hint", 0, 0, 0));
 
         Solid("Grotte001", 0, 5, 40, 12, 12, 12);
-        Crystal("Crystal 01", -2);
-        Crystal("Crystal 02", 2);
-        GameObject.Find("Crystal 02").GetComponent<IntroGoGo>().myArray = new[] { GameObject.Find("Crystal 01"), GameObject.Find("Crystal 02") };
+        GameObject crystal1 = Crystal("Crystal 01", -2), crystal2 = Crystal("Crystal 02", 2);
+        crystal2.GetComponent<IntroGoGo>().myArray = new[] { crystal1, crystal2 };
         GameObject close = Solid("CaveClose", 0, 5, 35, 6, 10, 1);
         Light exitLight1 = Add<Light>(Obj("ExitLight1", -2, 3, 33)), exitLight2 = Add<Light>(Obj("ExitLight2", 2, 3, 33));
         Add<CaveExit>(Solid("CaveExit", 0, 1, 33, 6, 4, 1, 0, true), e => { e.caveClose = close; e.light1 = exitLight1; e.light2 = exitLight2; });
         GameObject flipped = Obj("Flipped", 0, 5, 30);
         Add<FlippedTrigger>(Solid("FlippedTrigger", 0, 1, 30, 6, 4, 1, 0, true), f => f.flipped = flipped);
-
-        for (int x = -7; x <= 7; x += 2)
-            for (int z = 9; z <= 27; z += 2)
+    }
+
+    /// <summary>
+    /// The ground: the playing field, the start platform, water, rock, trees, the infection sources and the
+    /// lose trigger. Returns the playing field's tiles, indexed as <see cref="FieldTile"/> reads them.
+    /// </summary>
+    static GameObject[,] Terrain()
+    {
+        GameObject[,] field = new GameObject[(FieldMaxX - FieldMinX) / 2 + 1, (FieldMaxZ - FieldMinZ) / 2 + 1];
+        for (int x = FieldMinX; x <= FieldMaxX; x += 2)
+            for (int z = FieldMinZ; z <= FieldMaxZ; z += 2)
             {
                 GameObject tile = Solid("SquareTile", x, 0, z, 2, 1, 2);
                 Add<Touched>(tile);
-                if (z == 27 && Math.Abs(x) == 7) Add<ReTouched>(tile);
+                if (z == FieldMaxZ && (x == FieldMinX || x == FieldMaxX)) Add<ReTouched>(tile);
+                field[(x - FieldMinX) / 2, (z - FieldMinZ) / 2] = tile;
             }
         for (int x = -3; x <= 3; x += 2)
             for (int z = -3; z <= 3; z += 2) Solid("SquareTile", x, 0, z, 2, 1, 2);
@@ -190,7 +239,12 @@
             Add<InfectionGizmo>(infection);
         }
         Add<Lose>(Solid("Lose", 20, 1, 0, 2, 2, 2, 0, true));
-
+        return field;
+    }
+
+    /// <summary>The ambient sounds, the clouds, the foam and the bird.</summary>
+    static void Ambience()
+    {
         Add<fxInfected>(Sound(Obj("soundFx_drone", 0, 1, 20), "fx_infection1", true, true).gameObject);
         GameObject random = Obj("soundFx_random", -10, 1, 30);
         Sound(random).maxDistance = 15;
@@ -208,12 +262,13 @@
         GameObject bird = Obj("Bird", -20, 0, 0);
         Add<Animation>(bird);
         Add<LoopAni>(bird);
-
+    }
+
+    /// <summary>The objects standing on the playing field, and the health counter.</summary>
+    static void Props(GameObject[,] field)
+    {
         Add<ElephantDisappears>(Obj("Elephant", 5, 1, 11));
-        GameObject under = null;
-        foreach (GameObject g in Engine.Objects)
-            if (g.name == "SquareTile" && g.transform.position.x == -5 && g.transform.position.z == 11) under = g;
-        Add<DependentObject>(Obj("Stone", -5, 1, 11), d => d.dependency = under);
+        Add<DependentObject>(Obj("Stone", -5, 1, 11), d => d.dependency = FieldTile(field, -5, 11));
         Add<NoCollision>(Solid("Bush", -1, 1, 11, 1, 1, 1));
         Add<CalculateHealth>(Obj("HealthCalc", 0, 0, 0), c => c.addHealth = 100);
     }
@@ -257,13 +312,20 @@
         Obj("Glow", xs[0], 3, z, o.transform);
     }
 
-    static void Crystal(string name, float x)
+    static GameObject Crystal(string name, float x)
     {
         GameObject c = Solid(name, x, 1, 44, 1, 1, 1, 0);
         Light light = Add<Light>(Obj("Light", x, 2, 44, c.transform));
         GameObject text = Obj("Text", x, 2, 44, c.transform);
         Add<Renderer>(text);
         Add<IntroGoGo>(c, g => { g.light1 = light; g.text1 = text; });
+        return c;
+    }
+
+    /// <summary>The playing field tile centred on (x, z); both must be tile centres within the field's bounds.</summary>
+    static GameObject FieldTile(GameObject[,] field, int x, int z)
+    {
+        return field[(x - FieldMinX) / 2, (z - FieldMinZ) / 2];
     }
 
     static GameObject Tree(string name, float x, float z, Transform parent)
